When the single-condition chart popup finishes loading with nothing to plot, it looks the same as a successful load, so the user faces a blank chart with no explanation. The view needs a bindable way to tell the two outcomes apart, for wind tiles too.

FinishLoadingData takes hasAnyData and never reads it. Whatever the caller passes, the chart's DataAvailability becomes Loaded and loadedData emits true. A page bound to this view model therefore cannot tell a plotted chart from a blank one, even though the answer is already handed to the method. The wind path has a further problem: when windReadings, its SpeedReadings or the speed Metadata is null, it returns before anything is plotted, yet it reports true.

I want a bindable property, IsChartEmpty, set from hasAnyData inside FinishLoadingData, since that is where the outcome arrives. Emitting hasAnyData through loadedData looks tempting, but existing subscribers probably treat the signal as "loading is over", and a false value could leave them waiting. Adding another DataAvailability value would reach into a type that other charts probably share. A separate property leaves both signals as they are. The setter is private because only the loading code should decide it, so I raise the change notification explicitly.

Order matters: I set the property before DataAvailability changes and before loadedData emits, so anyone reacting to either already reads the right value. It starts false, so a popup that is still loading does not claim to be empty, and every finished load assigns it again, so a later result with readings clears it. The wind guard has to pass false, otherwise wind tiles would still look successful. Direction readings alone do not help there, because the guard returns without plotting them.

Take FinishLoadingData(false): today it gives Loaded and an emitted true, exactly like FinishLoadingData(true); afterwards it gives the same two signals plus IsChartEmpty true. Take wind with SpeedReadings null: today the guard passes true, afterwards it passes false and IsChartEmpty ends up true. A test should pin both cases, the reset to false after a later successful load, and that loadedData still emits true each time. The page still needs a binding to show a message.

@@ -104,6 +104,12 @@
     public bool IsShowingHourlyChart { get => isShowingHourlyChart; set => SetProperty(ref isShowingHourlyChart, value); }
     public bool IsShowingDailyChart { get => isShowingDailyChart; set => SetProperty(ref isShowingDailyChart, value); }
     public bool IsShowingMultiSeriesChart { get => isShowingMultiSeriesChart; set => SetProperty(ref isShowingMultiSeriesChart, value); }
+    /// <summary>
+    /// Tells whether the last finished load ended with nothing to chart, so that the view can
+    /// explain a blank chart. Stays false until a load finishes, and every later load sets it
+    /// again.
+    /// </summary>
+    public bool IsChartEmpty { get; private set; }
     public TileModel TileModel { get; set; }
 
     public override void OnNavigatedTo(INavigationParameters parameters)
@@ -394,9 +400,11 @@
             FinishLoadingData(true);
             return;
         }
+        // The speed values are what get plotted, so without them the chart stays empty even when
+        // direction readings arrived.
         if (windReadings == null || windReadings.SpeedReadings == null || windReadings.SpeedReadings.Metadata == null)
         {
-            FinishLoadingData(true);
+            FinishLoadingData(false);
             return;
         }
 
@@ -437,6 +445,10 @@
 
     protected void FinishLoadingData(bool hasAnyData)
     {
+        // Set before the two signals below, so that anyone reacting to them already sees the
+        // outcome of this load.
+        IsChartEmpty = !hasAnyData;
+        RaisePropertyChanged(nameof(IsChartEmpty));
         // The chart is marked Loaded whether or not any data arrived.
         Chart.DataAvailability = DataAvailability.Loaded;
         loadedData?.OnNext(true);
